Job rows in both the promoted list and the main search results show only one place of work, even when a job is stored with several. Someone looking for a job in the second or third place cannot tell that it applies. Show every place for the job, separated by "、". Jobs with one place should look as they do now, and an incomplete place entry should be left out rather than break the page.

Both item handlers treat the workplace column the same way. They split it on '|', take ArrayPro[0], split that on '-', and pass the two halves to System_Place_Read. The format clearly allows several entries, and the comment in the promoted handler even gives "12-34|56-78" as its example, yet everything after the first '|' is thrown away. A job open in two places therefore looks like a job in one, in both lists. The data is already in the row, so only the formatting falls short.

I want one private method, Read_WorkPlace, that takes the raw column value and returns the display text, with each handler assigning its result to its own label. Writing a loop into each handler would also work, but the two blocks are already copies of each other, and the lists should not drift apart in how they show places. The check for an empty column stays in the handlers, so a row without a workplace still leaves its label untouched. Each lookup keeps the "1" argument used today, and the names are joined with "、", which suits the Chinese text on the page.

Take "12-34|56-78", and suppose the lookup gives A for the first pair and B for the second. Today the label reads A; afterwards it reads A、B. For plain "12-34" the label reads A both before and after, because the separator is only added once some text has been collected.

Walking all the entries means meeting ones that were never looked at before. A trailing '|', as in "12-34|", yields an empty last entry, and splitting that on '-' gives a single element, so reading index 1 would throw. The present code has the same weakness in the first entry: "|56-78" fails on ArrayPro2[1]. I skip any entry that does not split into at least two parts, so the first value gives A and the second gives B. A value with no usable entry at all ends up as an empty label instead of an exception. I also leave out a pair whose lookup returns nothing, since otherwise the text could end with a separator or hold two in a row.

The cost is one System_Place_Read call per usable entry instead of one per row. That call is probably a database read, so rows with many places will do somewhat more work; I accept this, since most jobs probably list only a few. I am not capping the number of places, because a silent cut-off would bring back the problem in a milder form. The comment about using only the first entry has to change as well. A test should pin down a single pair, two pairs in stored order, a trailing '|', and a first entry without a '-', and check that both lists give the same text for the same value.

@@ -176,14 +176,10 @@
 				string mans = ((DataRowView)e.Item.DataItem).Row.ItemArray[12].ToString();
 				string jobdesc = ((DataRowView)e.Item.DataItem).Row.ItemArray[13].ToString();
 				// DBNull.Value.ToString() is the empty string, so both tests check for an empty
-				// value. Only the first '|' entry is used, split on '-'. For example,
-				// "12-34|56-78" looks up "12" and "34", so the first entry must contain a '-'.
+				// value. Read_WorkPlace turns every '|' entry into a place name.
 				if(workplace != System.DBNull.Value.ToString() && workplace.Length > 0)
 				{
-					string[] ArrayPro,ArrayPro2;
-					ArrayPro=workplace.Split('|');
-					ArrayPro2=ArrayPro[0].Split('-');
-					lbl_Best_WorkPlace.Text = dcmSystem.System_Place_Read(ArrayPro2[0],ArrayPro2[1],"1");
+					lbl_Best_WorkPlace.Text = Read_WorkPlace(workplace);
 				}
 				// AsTalk "1" shows the negotiable text and ignores MonthPay completely.
 				if(astalk == "1")
@@ -247,6 +243,28 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Turns a stored WorkPlace value into the names of all its places, joined with "、". For
+		/// example, "12-34|56-78" looks up "12" and "34", then "56" and "78". Entries without a
+		/// '-' and pairs with no name are left out.
+		/// </summary>
+		private string Read_WorkPlace(string workplace)
+		{
+			string places = "";
+			foreach(string entry in workplace.Split('|'))
+			{
+				string[] ArrayPro = entry.Split('-');
+				if(ArrayPro.Length >= 2)
+				{
+					string place = dcmSystem.System_Place_Read(ArrayPro[0],ArrayPro[1],"1");
+					if(!string.IsNullOrEmpty(place))
+					{
+						places += (places.Length > 0 ? "、" : "") + place;
+					}
+				}
+			}
+			return places;
 		}
 		/// <summary>
 		/// Reads the filters from the request, runs the quick search, picks the current page and
@@ -422,10 +440,7 @@
 				string jobdesc = ((DataRowView)e.Item.DataItem).Row.ItemArray[13].ToString();
 				if(workplace != System.DBNull.Value.ToString() && workplace.Length > 0)
 				{
-					string[] ArrayPro,ArrayPro2;
-					ArrayPro=workplace.Split('|');
-					ArrayPro2=ArrayPro[0].Split('-');
-					WorkPlace.Text = dcmSystem.System_Place_Read(ArrayPro2[0],ArrayPro2[1],"1");
+					WorkPlace.Text = Read_WorkPlace(workplace);
 				}
 				if(astalk == "1")
 				{
